The component tests pass for several wrong implementations. The XML round trip never looks at the second component's List entries. The ItemString test never shows that a new item starts with an empty Id. It also never shows that two items get different Guids, so a fixed or shared Guid would pass, and it never checks the text from the first assignment. The GetSubItemFirst test uses a first part that is exactly three characters long, so cutting at a fixed width would pass as well. The tests should catch these regressions while keeping every check they make today.

The three tests each pin down something real, but each leaves a gap through which a plausible bug would slip. Every gap is about the file's own job: the component list's stored form, the Id that ItemString hands out, and the token that GetSubItemFirst returns. So the fix belongs in the assertions, not in the production code.

In the round-trip test, the XML side only inspects the first Components element's List children, expecting "300 100" and "2000". After deserializing, it checks the types and drawmodes of both components but the List of only the first. The second component, "Rör" with a single entry "50", is never checked for its list in either direction. A serializer setup that dropped, merged or repeated list entries for later components would go unnoticed. I will assert that the last Components element carries exactly one List element with the value "50". After reading back, I will assert that there are two components and that Components[1].List is { "50" }. The comment above the Deserialize call lists what the read-back proves, so it has to mention the lists too.

The ItemString test relies on a precondition it never states. Its comment says the first assignment happens while Id is still Guid.Empty, but nothing checks that. If the constructor already assigned a Guid, or ItemString kept whatever Id was there, the test would still pass. It would then say nothing about ItemString giving the Id. Asserting Guid.Empty right after construction makes the precondition part of the test. That rests only on the test's own comment, not on any guess about ComponentItem.

The more serious gap is that "a new Guid" is only checked as "not Guid.Empty". An ItemString setter that assigned one hard-coded Guid, or a static one shared by all items, satisfies every current assertion. A second ComponentItem given the same text "Stege" must end up with a non-empty Id that differs from the first item's. Giving it the same text matters: it rules out an Id derived from the text as well as a constant. I also reassign "Stege" to the first item afterwards and check that both Ids stay where they were. That shows the second item's Guid is really its own and that going back to earlier text does not mint a new Id.

The test also never confirms that the first assignment stored its text; only "Ränna" is checked. I will capture ItemString right after the first assignment and assert "Stege" at the end, keeping the file's habit of gathering asserts at the bottom.

For GetSubItemFirst, the single row has "300 100 2000" in its second column and expects "300". The first column contains a space too, so the row does show the second column is used. But "300" is three characters, so an implementation doing Substring(0, 3) passes, and one that returns everything up to a fixed index would too. Two more rows close that hole. "50 2000" must give "50"; Substring(0, 3) would give "50 " with the trailing space. "2000 300" must give "2000"; a fixed width of three would give "200". Both second columns contain a space, so I am not assuming anything about what happens when there is none. The existing comment says the test cuts at the first space, and I stay within that.

I considered turning the GetSubItemFirst test into a Theory with inline data. That would rename or split the existing Fact and move its explanatory comment apart from its case. Keeping the Fact and adding rows beneath it preserves the current check unchanged and stays in the file's style. For the XML side, I use Elements().Last() for the second component because the earlier assertion already fixes exactly two sibling Components elements.

No existing assertion is dropped or loosened. The new ones only add conditions, so current correct behaviour still passes, and each new condition targets one concrete wrong implementation. The names oShort, oLong and oOther follow the file's o-prefix naming. No new imports are needed: Guid comes from System, ListViewItem from System.Windows.Forms, and Select and Last from System.Linq.

What the sharpened tests pin down, taken together: every component's list survives both serialization and read-back; a fresh item has no Id; ItemString gives each item a distinct Id and keeps it across later text changes; and GetSubItemFirst cuts at the space wherever it falls.

@@ -39,12 +39,18 @@
             // Each List entry is expected as its own List child element, in order, with "300 100"
             // kept whole rather than split at its space.
             Assert.Equal(new[] { "300 100", "2000" }, oRoot.Elements().First().Elements("List").Select(e => e.Value));
+            // The second component must carry its own single List element, neither dropping it nor
+            // repeating the entries of the first component.
+            Assert.Equal(new[] { "50" }, oRoot.Elements().Last().Elements("List").Select(e => e.Value));
 
             // A fresh StringReader over the same XML text checks that Deserialize rebuilds the
-            // types, including the non-ASCII name "Rör" and each Drawmode.
+            // types, including the non-ASCII name "Rör", the List of every component and each
+            // Drawmode.
             Component3DList oRead = (Component3DList)oSerializer.Deserialize(new StringReader(oWriter.ToString()));
+            Assert.Equal(2, oRead.Components.Count);
             Assert.Equal(new[] { "Stege", "Rör" }, oRead.Components.Select(c => c.ComponentType));
             Assert.Equal(new[] { "300 100", "2000" }, oRead.Components[0].List);
+            Assert.Equal(new[] { "50" }, oRead.Components[1].List);
             Assert.Equal(new[] { "3D", "2D" }, oRead.Components.Select(c => c.Drawmode));
         }
 
@@ -52,8 +58,12 @@
         public void ItemStringGivesAnEmptyIdANewGuidAndKeepsItAfterwards()
         {
             ComponentItem oItem = new ComponentItem();
+            // A new item is expected to start without an Id; otherwise the test below would not
+            // show that it is ItemString that gives it one.
+            Assert.Equal(Guid.Empty, oItem.Id);
             oItem.ItemString = "Stege";
             Guid oFirstId = oItem.Id;
+            string oFirstText = oItem.ItemString;
             oItem.ItemString = "Ränna";
 
             // The first assignment is made while Id is still Guid.Empty and must give it a new
@@ -61,6 +71,20 @@
             Assert.NotEqual(Guid.Empty, oFirstId);
             Assert.Equal(oFirstId, oItem.Id);
             Assert.Equal("Ränna", oItem.ItemString);
+            Assert.Equal("Stege", oFirstText);
+
+            // A second item given the same text must get a Guid of its own, so the Id can be
+            // neither a fixed value, one shared between items, nor one derived from the text.
+            ComponentItem oOther = new ComponentItem();
+            oOther.ItemString = "Stege";
+            Guid oOtherId = oOther.Id;
+            Assert.NotEqual(Guid.Empty, oOtherId);
+            Assert.NotEqual(oFirstId, oOtherId);
+
+            // Going back to earlier text must not give either item a new Guid.
+            oItem.ItemString = "Stege";
+            Assert.Equal(oFirstId, oItem.Id);
+            Assert.Equal(oOtherId, oOther.Id);
         }
 
         [Fact]
@@ -71,6 +95,15 @@
             ListViewItem oRow = new ListViewItem(new[] { "Stege first", "300 100 2000" });
 
             Assert.Equal("300", oRow.GetSubItemFirst());
+
+            // The text is cut at the first space wherever it falls, not at a fixed width: a first
+            // part shorter and one longer than "300" must both come back whole and without the
+            // space.
+            ListViewItem oShort = new ListViewItem(new[] { "Rör", "50 2000" });
+            ListViewItem oLong = new ListViewItem(new[] { "Ränna", "2000 300" });
+
+            Assert.Equal("50", oShort.GetSubItemFirst());
+            Assert.Equal("2000", oLong.GetSubItemFirst());
         }
     }
 }
